The parametrised dock test claims every part needs all three of its conditions, but it only proves that the third one is needed. It sets the first two, checks the part is not installed, then adds the third. If the game ignored the first or second condition of a part, or treated it as met from the start, every row would still pass. Each of the three should be shown to matter.

In `EachPartNeedsAllThreeOfItsConditions`, each row calls `Set(ufo.Conditions, _First, _Second)`, advances one frame and asserts that `CurrentRepair` is still `_Part`. It then sets `_Third` and asserts the index moved to `_Part + 1`. That only proves the pair (first, second) is not enough, so the third is required. Nothing checks (second, third) or (first, third). Take the row for part 4: `GemsLeftPass=true`, `BombLost=5`, `Score=5000`. Today the test sets the gems flag and five lost bombs, sees index 4, adds the score and sees 5. If the dock's check for part 4 left out `GemsLeftPass`, those same steps would give the same results and the row would pass. The test's name and comment promise more than it checks.

Counters only go up in these tests, and nothing in the file resets `UFOConditions`. So I cannot leave one condition out, then another, on the same ship. Once a pair has been written, its counters stay. Each left-out case needs a ship of its own. Every test already starts with `Play.Start()` and reaches the ship through `host.Scene.Handler.Dock`, so a fresh host per case is the natural unit. I add a small helper next to `Dock()` that starts a host and sets `CurrentRepair` to the given part. This is the same direct setup the theory uses now, without a new game.

I keep the existing flow as the case where the third condition is missing. It sets the first two, checks the index stays, then sets the third and checks it moves on by one. So the positive half of every row is checked exactly as before. Before that, a loop over the other two cases (first missing, second missing) builds a separate host for each. It sets the two remaining conditions one at a time through `Set` and asserts the index is still `_Part` after one frame. For the part 4 row, the first pass writes `BombLost=5` and `Score=5000` only. The second writes `GemsLeftPass=true` and `Score=5000` only. Each must leave `CurrentRepair` at 4, and the original host still ends at 5.

One edge case to keep in mind is a condition that is met by default. An example would be a bound like `StepsCount` that holds while its counter is zero, if the game reads it that way. Such a row now fails with the condition left out. That is intended, because it means the part does not really gate on that condition. The counters probably start at zero on a fresh host, as the existing rows already assume. Rows that repeat a field name, like `GemsLeftPass` or `SpendMoney`, need no special care, since each case writes only its own two entries.

Nothing outside the theory changes. `Set` keeps its parsing. The other two tests keep their own setup. The loop runs `missing` only over positions 0 and 1, because position 2 is the existing path on the main host.

@@ -20,6 +20,17 @@
     {
         Host host = Play.Start();
         Play.Run(host, "click PlayNowButton", "click NewGame", "click Skip", "settle", "click Dock", "settle");
+        return host;
+    }
+
+    /// <summary>
+    /// Starts a host of its own and sets the dock's part index directly, without a new game, so
+    /// the counters of one check do not carry over into another.
+    /// </summary>
+    private static Host StartAt(int _Part)
+    {
+        Host host = Play.Start();
+        host.Scene.Handler.Dock.CurrentRepair = _Part;
         return host;
     }
 
@@ -100,7 +111,24 @@
         // own.
         ufo.CurrentRepair = _Part;
 
-        // Two of the three conditions must not be enough; the part index stays the same.
+        // Two of the three conditions must not be enough, whichever one is missing. The cases
+        // without the first or without the second condition each run on a host of their own, so
+        // no counter carries over; the part index stays the same.
+        string[] conditions = { _First, _Second, _Third };
+        for (int missing = 0; missing < 2; missing++)
+        {
+            Host partial = StartAt(_Part);
+            UFO part = partial.Scene.Handler.Dock;
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                if (i != missing)
+                    Set(part.Conditions, conditions[i]);
+            }
+            partial.Frames(1);
+            Assert.Equal(_Part, part.CurrentRepair);
+        }
+
+        // Without the third condition the part index stays the same on this host as well.
         Set(ufo.Conditions, _First, _Second);
         host.Frames(1);
         Assert.Equal(_Part, ufo.CurrentRepair);
